The start menu settings page decides whether a stored value counts as "on" by repeating the same two-way text comparison for every check box. It also reads the user folder policy with identical code in both the simple view and the normal view branch, and the policy key's path is typed out three times. A correction to any of these is easily made in one place and missed in another. Please state each rule once, so that loading and saving cannot drift apart. Users should see no difference: the same registry values, defaults, accepted spellings and order of reading.

The loading code fetches each registry value into tempValue and turns it into a check state. In the simple view branch the same expression follows every fetch: tempValue.ToString().ToLower() is compared with "yes", then computed again and compared with "1". It is there for ExpandPrinters, ExpandDFU, ExpandMyPictures, ExpandDocuments, ExpandControlpanel and HideUserFolders. Nothing differs between these copies except the check box that receives the result, so what I see is one rule written out six times in that branch.

HideUserFolders carries a second kind of repetition. Its value comes from NoStartmenuSubFolders under the Policies\Explorer key, and the fetch, the default "0" and the interpretation are the same in both branches. The split between the two views matters for the other check boxes, because they use different value names and, in the normal view, compare with "2". For the policy the split means nothing, yet the code suggests that it does: a reader has to compare the two passages to find out that they are equal.

The third repetition is the path of the policy key. It appears as a literal in both loading passages and again in the SetRegValue call that stores HideUserFolders. The neighbouring keys already have the constants STARTMENU and STARTMENU_ADVANCED, so this path is the odd one out. A typo in one of the three literals would compile without complaint and would make the page read from one key and write to another, which shows up only as a check box that forgets its state.

I give the path a constant next to the two existing ones, named POLICIES_EXPLORER, and use it for the read and for the write. The text of the path stays character for character what it is now, so the stored data is addressed exactly as before. I leave the value name NoStartmenuSubFolders as a literal, because the Cascade and Start_Show names in the loading code are literals too, and singling out one of them would make the style less even.

For the interpretation I add a small private static method, IsSwitchedOn, which takes the fetched object, lowers its text once and answers whether it is "yes" or "1". I consider going further and letting the helper fetch the value as well, so that each check box needs a single call. That would hide the default "0" inside the helper, while the normal view branch uses other defaults and still needs the explicit fetch. Keeping the fetch as it is leaves the two branches readable side by side, with each default beside its value name.

The comparison with "2" in the normal view stays where it is. It is a different question: there the value has several states and only "2" makes the item expand. Folding it into the same helper with a parameter for the accepted texts would blur two meanings for little gain, since that comparison is a single short line. IsSwitchedOn should therefore mean only the plain on and off convention.

The policy read moves behind the whole if and else, directly before the call to ExpandControlpanel_CheckStateChanged. In both branches it is the last thing that happens today, so afterwards it still follows the other five check boxes and still precedes that call. The order matters a little: if one of the earlier reads throws, HideUserFolders is not touched today, and it is not touched after the move either, because the exception leaves the sequence before the read is reached.

Two inputs show that the results agree. If CascadePrinters holds "Yes", the present lines lower it to "yes", the first comparison succeeds and ExpandPrinters.Checked becomes true; IsSwitchedOn lowers it to the same text and returns true. If NoStartmenuSubFolders is absent, the default "0" comes back, presumably unchanged from GetRegValue; both comparisons fail and HideUserFolders.Checked is false, now as before, in either view. A numeric 1 becomes the text "1" through ToString and counts as on in both versions, while a 2 counts as off under this rule.

A null value is the one awkward input. Today ToString on a null tempValue throws, and the helper calls ToString on its argument without a check, so it throws in the same situation. I keep that on purpose: quietly treating null as off would alter what happens on such a failure, and that is a separate decision from tidying up. Lowering the text once instead of twice has no visible effect, since the conversion of the same value gives the same text.

A test should pin down the rule and the position of the policy read. For the rule, "yes", "YES", "1" and the number 1 should check the box, and "0", "2" and an empty text should leave it clear. For the policy, NoStartmenuSubFolders set to 1 should check HideUserFolders in the simple view and in the normal view alike, and saving with the box checked should write 1 under the same key that loading reads. That last round trip is the one most worth having, because it guards the shared path.

@@ -422,6 +422,9 @@
 		private const string STARTMENU_ADVANCED =
 			@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
 
+		private const string POLICIES_EXPLORER =
+			@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer";
+
 		/// <summary>
 		/// Gets the unique GUID of this plugin as defined in
 		/// <see cref="IPlugin"/>.
@@ -470,49 +473,31 @@
 						STARTMENU_ADVANCED,
 						"CascadePrinters",
 						"0");
-					ExpandPrinters.Checked =
-						(tempValue.ToString().ToLower() == "yes") ||
-						(tempValue.ToString().ToLower() == "1");
+					ExpandPrinters.Checked = IsSwitchedOn(tempValue);
 
 					tempValue = this.GetRegValue(
 						STARTMENU_ADVANCED,
 						"CascadeNetworkConnections",
 						"0");
-					ExpandDFU.Checked =
-						(tempValue.ToString().ToLower() == "yes") ||
-						(tempValue.ToString().ToLower() == "1");
+					ExpandDFU.Checked = IsSwitchedOn(tempValue);
 
 					tempValue = this.GetRegValue(
 						STARTMENU_ADVANCED,
 						"CascadeMyPictures",
 						"0");
-					ExpandMyPictures.Checked =
-						(tempValue.ToString().ToLower() == "yes") ||
-						(tempValue.ToString().ToLower() == "1");
+					ExpandMyPictures.Checked = IsSwitchedOn(tempValue);
 
 					tempValue = this.GetRegValue(
 						STARTMENU_ADVANCED,
 						"CascadeMyDocuments",
 						"0");
-					ExpandDocuments.Checked =
-						(tempValue.ToString().ToLower() == "yes") ||
-						(tempValue.ToString().ToLower() == "1");
+					ExpandDocuments.Checked = IsSwitchedOn(tempValue);
 
 					tempValue = this.GetRegValue(
 						STARTMENU_ADVANCED,
 						"CascadeControlPanel",
 						"0");
-					ExpandControlpanel.Checked =
-						(tempValue.ToString().ToLower() == "yes") ||
-						(tempValue.ToString().ToLower() == "1");
-
-					tempValue = this.GetRegValue(
-						@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer",
-						@"NoStartmenuSubFolders",
-						"0");
-					HideUserFolders.Checked =
-						(tempValue.ToString().ToLower() == "yes") ||
-						(tempValue.ToString().ToLower() == "1");
+					ExpandControlpanel.Checked = IsSwitchedOn(tempValue);
 				}
 				else
 				{
@@ -550,15 +535,13 @@
 						"1");
 					ExpandControlpanel.Checked =
 						(tempValue.ToString().ToLower() == "2");
-
-					tempValue = this.GetRegValue(
-						@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer",
-						@"NoStartmenuSubFolders",
-						"0");
-					HideUserFolders.Checked =
-						(tempValue.ToString().ToLower() == "yes") ||
-						(tempValue.ToString().ToLower() == "1");
 				}
+
+				tempValue = this.GetRegValue(
+					POLICIES_EXPLORER,
+					@"NoStartmenuSubFolders",
+					"0");
+				HideUserFolders.Checked = IsSwitchedOn(tempValue);
 
 				ExpandControlpanel_CheckStateChanged((object)null, (System.EventArgs)null);
 			}
@@ -573,6 +556,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether a registry value stands for a setting that
+		/// is switched on, i.e. whether it is either "yes" or "1".
+		/// </summary>
+		/// <param name="value">The value read from the registry.</param>
+		/// <returns>true if the setting is switched on.</returns>
+		private static bool IsSwitchedOn(object value)
+		{
+			string text = value.ToString().ToLower();
+
+			return (text == "yes") || (text == "1");
+		}
+
 		#endregion
 
 		#region Save Settings
@@ -636,7 +632,7 @@
 					(ExpandControlpanel.Checked) ? 2 : 1);
 
 				this.SetRegValue(
-					@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer",
+					POLICIES_EXPLORER,
 					@"NoStartmenuSubFolders",
 					(HideUserFolders.Checked) ? (object)1 : null);
 			}
